The line-check tests for the GST returns only ever look at one line at a time, and every test line carries the same description and bill number. A return holds many lines, and whoever corrects it relies on the message to find the bill at fault. Nothing shows that the messages name the line's own bill, or that faults from several lines stay complete and in line order when gathered together. The tests should cover both, including passing lines mixed with refused ones. The existing checks should stay as they are.

The line-check tests lean on two helpers. `Check` in the nested subclass takes one `DataRow`, creates a fresh `StringBuilder`, hands both to `ValidateData` and splits the text into one array element per message. `Line` builds a one-row table and always writes "Sales" as the description and "SI/1" as the bill number. Between them, every case is a single line of a single, always identical bill.

That leaves a real gap in what the cases can prove. The empty-HSN case expects "Empty HSN/SAC (SI/1)" and "Invalid HSN/SAC (Sales SI/1)". Those texts are only useful to a person if the part in brackets comes from the line being checked. Since no test line ever carries another value, a check that wrote a constant there would satisfy the assertion just as well as one that reads the row.

The second gap is accumulation. `ValidateData` receives the builder as an argument instead of returning text, which suggests that a return probably passes the same builder for each line it reads. The comment in `Check` says the messages are appended, separated by newlines, but a new builder for each single line never tests that across lines. A missing separator between the last message of one line and the first of the next would go unnoticed, and so would a later line overwriting or dropping what an earlier one reported.

For the first gap I give `Line` two more optional parameters, `TranDesc` and `BillNo`, defaulting to "Sales" and "SI/1". They sit after `IRate` and `IAmt`, so every call that passes positional values means exactly what it means now. The tax code stays fixed at "GST18", because none of the cases I am adding needs it to vary. The summary comment on `Line` says that all three are fixed, which stops being true, so it has to be rewritten along with the signature.

For the second gap I let `Check` take `params DataRow[]` and loop over the rows with one shared builder. A call with a single row still compiles and still makes one `ValidateData` call on an empty builder, so the present assertions see the same array. I considered a separate method for several lines beside the existing one, but it would repeat the builder and the split, and the two could drift apart. Calling the single-line form in a loop inside a test and joining the arrays is no use either: each line would again get its own builder, which is precisely the situation that hides the problem.

A concrete input shows the difference. Take a line with no GSTIN, no HSN and zero amounts, meant to be a sales return with bill SR/4. Under the present `Line` there is no way to say so: the row holds "Sales" and "SI/1", and the messages are the two SI/1 texts. With the new parameters the row holds "Sales Return" and "SR/4", and I expect "Empty HSN/SAC (SR/4)" and "Invalid HSN/SAC (Sales Return SR/4)". I put that case directly after the existing empty-HSN assertion, so the default and the specific bill can be read side by side.

The next case is three lines together: an empty HSN on SI/7, a correct line on SI/8, and an empty HSN on a sales return SR/3. The present `Check` cannot accept them in one call. With the shared builder I expect four messages, the SI/7 pair first and the SR/3 pair after it, with nothing about SI/8. Comparing the whole array exactly pins the count, the order, the bill numbers and the silence of the good line in one assertion, and a missing newline between two lines would merge two elements and fail it.

Empty HSNs alone exercise only one kind of check, so a second new test mixes the faults. One line has the GSTIN whose last character is wrong, one is correct, one has CGST 90 against SGST 80 on a taxable 1000 at 9% each, and one has the five-digit HSN 30041. The third line should give two messages, the unequal halves and then the total of 170 against the calculated 180, so the whole batch should give four. I compare the openings of the texts, or a contained part for the tax total, because the rest of those messages is not what this test is about.

That same test also checks the batch against each line checked alone, flattened in line order. This is the most direct statement of the property I care about: gathering several lines changes nothing about what each one reports. It holds whatever the full wording of the messages is, so it would not need touching if a text gained more detail, whereas the four explicit assertions keep it from passing on two equally empty results.

Lines that pass deserve a case too. The existing test opens by asserting that a valid line gives nothing; I follow it with the same line next to an unregistered buyer's line carrying a six-digit HSN and IGST of 180 on 999. At 18% the computed tax is 179.82, so the difference is 0.18, inside the half-rupee allowance that the comment in the rounding test mentions. Together the two should still give an empty array, which confirms that the split leaves no stray element when the builder stays empty.

There is one limit I accept. `Line` still makes a new table for each row, so the rows in a batch belong to different tables with the same columns, while a real return most likely walks the rows of one table. `ValidateData` takes only the builder and a row, so I do not expect that to matter, and building a shared table would complicate the helper for every existing call.

What remains to be confirmed is the behaviour of `ValidateData` itself on a builder that already holds text. I read the append comment as meaning that each message is closed off by a newline; if the check only separates messages within one call, the new tests fail, and that would be a genuine finding about how returns present their faults rather than a reason to soften the assertions. Nothing outside the tests needs to change for this.

@@ -52,13 +52,18 @@
             /// </summary>
             public GSTLineCheck(SystemDef def) : base(NoServer, def, new ReturnTypes()) { }
 
-            public string[] Check(DataRow dr)
+            /// <summary>
+            /// Checks the lines in the order given and gathers their messages in one builder, so a
+            /// test can see what the faults of several lines look like together.
+            /// </summary>
+            public string[] Check(params DataRow[] lines)
             {
                 StringBuilder sb = new StringBuilder();
                 // ValidateData appends its messages to the builder, separated by newlines.
                 // Splitting with empty entries removed gives one array element per message, and an
-                // empty array for a line that passes.
-                ValidateData(sb, dr);
+                // empty array when every line passes.
+                foreach (DataRow dr in lines)
+                    ValidateData(sb, dr);
                 return sb.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
             }
 
@@ -73,10 +78,11 @@
         /// <summary>
         /// Builds a one-row table with just the columns the line check reads. CGST and SGST share
         /// the rate CRate while their amounts are separate, which lets a test make the two halves
-        /// unequal. TranDesc, BillNo and TaxCode are fixed, and the first two reappear in the HSN
-        /// messages as "Sales" and "SI/1".
+        /// unequal. TaxCode is fixed. TranDesc and BillNo reappear in the HSN messages; they are
+        /// "Sales" and "SI/1" unless a test names another bill to tell its lines apart.
         /// </summary>
-        private static DataRow Line(string GSTNo, string HSN, decimal Taxable, decimal CRate, decimal CAmt, decimal SAmt, decimal IRate = 0, decimal IAmt = 0)
+        private static DataRow Line(string GSTNo, string HSN, decimal Taxable, decimal CRate, decimal CAmt, decimal SAmt, decimal IRate = 0, decimal IAmt = 0,
+            string TranDesc = "Sales", string BillNo = "SI/1")
         {
             DataTable dt = new DataTable();
             foreach (string c in new[] { "GSTNo", "TranDesc", "BillNo", "HSNCODE", "TaxCode" })
@@ -85,7 +91,7 @@
                 dt.Columns.Add(c, typeof(decimal));
             // Values go in column order: the five text columns, then taxable, the CGST, SGST and
             // IGST rates, and the CGST, SGST and IGST amounts.
-            return dt.Rows.Add(GSTNo, "Sales", "SI/1", HSN, "GST18", Taxable, CRate, CRate, IRate, CAmt, SAmt, IAmt);
+            return dt.Rows.Add(GSTNo, TranDesc, BillNo, HSN, "GST18", Taxable, CRate, CRate, IRate, CAmt, SAmt, IAmt);
         }
 
         [Fact]
@@ -142,6 +148,11 @@
 
             // A valid line: a real GSTIN, 9% + 9% of 1000 in equal halves, a 4-digit HSN.
             Assert.Empty(check.Check(Line("27AAPFU0939F1ZV", "3004", 1000m, 9m, 90m, 90m)));
+            // Valid lines are silent together as well: the same line next to an unregistered
+            // buyer's, with a 6-digit HSN and IGST.
+            Assert.Empty(check.Check(
+                Line("27AAPFU0939F1ZV", "3004", 1000m, 9m, 90m, 90m),
+                Line("", "300490", 999m, 0m, 0m, 0m, 18m, 180m, BillNo: "SI/2")));
             // One character off: the check character no longer matches.
             Assert.StartsWith("Invalid GSTIN/UIN of Recipient27AAPFU0939F1ZW", Assert.Single(check.Check(Line("27AAPFU0939F1ZW", "3004", 1000m, 9m, 90m, 90m))));
 
@@ -164,6 +175,44 @@
         }
 
         [Fact]
+        public void ReturnLineChecksNameTheBillOfEachRefusedLine()
+        {
+            GSTLineCheck check = new GSTLineCheck(new SystemDef { HSNWidthInGSTR = 8 });
+
+            // Two lines without an HSN around a valid one. Each refused line gives its own pair of
+            // messages with its own bill, in line order, and SI/8 is not mentioned.
+            string[] found = check.Check(
+                Line("", "", 0m, 0m, 0m, 0m, BillNo: "SI/7"),
+                Line("27AAPFU0939F1ZV", "3004", 1000m, 9m, 90m, 90m, BillNo: "SI/8"),
+                Line("", "", 0m, 0m, 0m, 0m, TranDesc: "Sales Return", BillNo: "SR/3"));
+            Assert.Equal(new[] { "Empty HSN/SAC (SI/7)", "Invalid HSN/SAC (Sales SI/7)", "Empty HSN/SAC (SR/3)", "Invalid HSN/SAC (Sales Return SR/3)" }, found);
+        }
+
+        [Fact]
+        public void ReturnLineChecksKeepTheFaultsOfSeveralLinesInLineOrder()
+        {
+            GSTLineCheck check = new GSTLineCheck(new SystemDef { HSNWidthInGSTR = 8 });
+            // A wrong check character, a valid line, unequal tax halves and a five-digit HSN.
+            DataRow[] lines = new[]
+            {
+                Line("27AAPFU0939F1ZW", "3004", 1000m, 9m, 90m, 90m, BillNo: "SI/1"),
+                Line("27AAPFU0939F1ZV", "3004", 1000m, 9m, 90m, 90m, BillNo: "SI/2"),
+                Line("27AAPFU0939F1ZV", "3004", 1000m, 9m, 90m, 80m, BillNo: "SI/3"),
+                Line("27AAPFU0939F1ZV", "30041", 1000m, 9m, 90m, 90m, BillNo: "SI/4")
+            };
+
+            string[] found = check.Check(lines);
+            // One message for SI/1, none for SI/2, two for SI/3 and one for SI/4.
+            Assert.Equal(4, found.Length);
+            Assert.StartsWith("Invalid GSTIN/UIN of Recipient27AAPFU0939F1ZW", found[0]);
+            Assert.StartsWith("Invalid SGST/CGST Amount", found[1]);
+            Assert.Contains("Tax Amount 170 Calculated Tax Amount 180", found[2]);
+            Assert.StartsWith("HSN Length Not Valid:HSNCode: 30041", found[3]);
+            // Gathered together, the lines report just what each reports alone.
+            Assert.Equal(lines.SelectMany(l => check.Check(l)).ToArray(), found);
+        }
+
+        [Fact]
         public void ReturnLineChecksAllowHalfARupeeOfRoundingAndNeedADigitHSN()
         {
             GSTLineCheck check = new GSTLineCheck(new SystemDef { HSNWidthInGSTR = 8 });
@@ -176,6 +225,9 @@
             // An empty HSN gives two messages, one naming the bill number alone and one naming the
             // description and bill. The zero amounts raise nothing.
             Assert.Equal(new[] { "Empty HSN/SAC (SI/1)", "Invalid HSN/SAC (Sales SI/1)" }, check.Check(Line("", "", 0m, 0m, 0m, 0m)));
+            // Both are taken from the line: another description and bill give other messages.
+            Assert.Equal(new[] { "Empty HSN/SAC (SR/4)", "Invalid HSN/SAC (Sales Return SR/4)" },
+                check.Check(Line("", "", 0m, 0m, 0m, 0m, TranDesc: "Sales Return", BillNo: "SR/4")));
         }
 
         [Fact]
